Cancelling the communication edit page only closes it. Any date or description already changed on the entry stays changed, although nothing was saved, so the page that opened it can show values the server never received. Cancel should put back the last saved date and description.

Prepare takes the ECCommunication out of otherParams and keeps that same object as Item; it makes no copy. The form is probably bound straight to Item, so each change to the date or description lands in an object that the opening page probably still holds. CancelButtonClicked does nothing but close the page, so those changes outlive it. Take an entry whose Description is "Call" and which the user changes to "Call back" before cancelling: under the present lines the object still says "Call back" afterwards. With the new lines it says "Call" again.

I could edit a copy and hand it over on save, but Item is a public property that the page relies on, and copying would mean knowing every member of ECCommunication. The save call sends only DateAndTime and Description besides the two IDs, so remembering those two is enough. I keep them in a small delegate that writes them back, which also spares me a second pair of fields that has to follow the types of the model.

The remembered values must move forward once the server accepts a save. If the save succeeds but something after it fails, the page may stay open, and a cancel at that point must not bring back values older than the stored ones. So I take them again directly after ECCommunicationSave returns. If that call throws, the line is not reached, and cancelling still returns to the earlier values. Representatives are a separate matter: cancelling does not touch them. Leaving by a route other than CancelButtonClicked is not covered either, and whether the platform back button goes through it still has to be checked.

A test should prepare an entry, change both fields, cancel, and expect the first values on the same object, including a DateAndTime that started out empty. A second should let the save succeed and the navigation after it fail, then cancel and expect the saved values to remain.

@@ -37,7 +37,24 @@
         {
             claimID = id;
             Item = (ECCommunication)otherParams["ECCommunication"];
+            RememberItemValues();
             OnPropertyChanged(nameof(Item));
+        }
+
+        /// <summary>
+        /// Writes the last remembered date and description back to Item
+        /// </summary>
+        private Action restoreItemValues;
+
+        private void RememberItemValues()
+        {
+            var dateAndTime = Item.DateAndTime;
+            var description = Item.Description;
+            restoreItemValues = () =>
+            {
+                Item.DateAndTime = dateAndTime;
+                Item.Description = description;
+            };
         }
 
         protected override async Task LoadData(bool initializing)
@@ -100,6 +117,8 @@
 
         public async Task CancelButtonClicked()
         {
+            // Item is the object passed to Prepare, so unsaved changes must not stay in it.
+            restoreItemValues?.Invoke();
             await NavigationService.CloseActivePage();
         }
 
@@ -121,6 +140,8 @@
             {
                 await LORBELIARestApi.CheckAccessibility();
                 await LORBELIARestApi.ECCommunicationSave(claimID, Item.ID, Item.DateAndTime, Item.Description);
+                // From here on a cancel must return to the values just saved.
+                RememberItemValues();
 
                 // A new entry has no detail page behind it yet, so this page is replaced by one
                 // opened with CanEdit true; IsNew is cleared first so a later save takes the
